On the evolution screen both the base hero and the evolved hero stand as 3D previews, but only the base one responds. Dragging or clicking the evolved hero turns or animates the base hero instead, so players cannot look round the form they are paying for. Each preview should react to its own drags and clicks, and a double click should bring a turned hero back to its starting facing. A newly chosen base should start with both previews unturned. Screen designers should also get an inspector choice, off by default, that turns both heroes together.

The screen builds two preview actors, and the comment on mActor says the base hero lands in entry 0 and the evolved hero in entry 1. makeActor gives whichever actor it builds a UIForwardEvents component whose target is this screen's own game object, with onClick, onPress and onDrag switched on. Input on either hero therefore reaches the same handlers on this component.

Those handlers do not ask which hero the input came from. OnDrag always rotates mHeroOriPos, and OnClick always calls randomAction on mActor[0]. The forwarding setup treats the two heroes alike, but the receiving end is written as if only the base hero existed. The evolved hero, which is the one a player most wants to inspect before spending materials, can be touched but never answers for itself.

Take a drag that starts on the evolved hero with a delta.x of 30. Under the present lines mHeroOriPos turns by 30 degrees around Vector3.down and mHeroEvoPos does not move. Under the new lines the evolved hero's index, 1, is picked, mHeroEvoPos turns by those 30 degrees and mHeroOriPos stays put. The same drag started on the base hero still turns mHeroOriPos by 30, as it does today.

The missing piece is the identity of the touched hero. The forwarded OnDrag carries only the delta and OnClick carries nothing, so the arguments cannot tell me. NGUI does keep the touch being processed in UICamera.currentTouch, and its pressed field is the object the touch went down on. The collider and the forwarder are both added to the actor's own game object, so comparing pressed with mActor[1].gameObject answers the question. I rely on the forwarder passing the message on immediately, while that touch is still current, which is how NGUI's component works.

One alternative is to give each actor its own forwarding target, with a small component per anchor that handles its own input. That needs another class and moves the preview logic out of this screen for the sake of one comparison. Another is to remember the hero in an OnPress handler, since onPress is already forwarded. But the base class may have something to say about OnPress, and a remembered press is state that could go stale. Reading the live touch avoids both.

Anything that is not clearly the evolved hero has to fall back to the base hero. If there is no current touch, if pressed is null, or if the evolved actor has not been built, the index is 0. That keeps today's result for a drag that arrives from some other object, for instance a collider on the screen itself if the prefab has one. I have not checked the prefab for that, so the fallback is the safe choice.

Once both heroes turn, their facing matters more. Today the rotation is applied to the anchor and not to the actor, so it outlives the actor. The candidate list item calls setData again on this same screen when another base is picked, and nothing around the two makeActor calls turns the anchor back. If a player has dragged the base hero by 90, the next base hero appears already turned by 90. With two turnable previews that leftover would show on either side, so a fresh pair should start unturned.

To undo a turn I keep the accumulated angle per slot in mActorTurn and rotate by its negative. The other candidate is to save each anchor's starting rotation and restore it. That has to be captured before the first drag, and Awake is the obvious spot, but setData may run on an inactive object before Awake does, and a quaternion that was never captured would be an invalid rotation. An angle that starts at zero has no such ordering problem. All turns are about the same local axis, so their sum undoes them exactly, apart from ordinary float rounding.

The numbers are simple. Drags of 30, 50 and -10 on the evolved hero leave mActorTurn[1] at 70, and rotating by -70 brings the anchor back to where the prefab put it. The slot then goes to 0, so a second reset rotates by zero and does nothing. Whatever rotation the anchor has in the prefab is preserved, because only the player's part is removed.

A double click is a natural way to ask for that reset by hand, and it needs onDoubleClick enabled on the forwarder next to the other flags. NGUI also sends the ordinary click events around a double click, so the hero still plays its random action while it swings back. I accept that: suppressing the action would mean delaying every single click to see whether a second follows.

The turn-together choice is a public bool, mTurnTogether, which Unity shows in the inspector and which defaults to false, so existing prefabs get independent turning. When it is set, a drag adds the same angle to both anchors and a double click resets both. Clicks stay with the touched hero, since the option is about viewing angle and not about animation. I prefer an inspector field to a button handler here, because a handler would do nothing until somebody places a button for it.

The public surface stays compatible. OnDrag and OnClick keep their signatures, and setData gains no parameter, so the calls from the popup and from the list item compile as before. What those callers will notice is that both previews return to their starting facing on every setData call. The reset goes after both makeActor calls, which is harmless because it acts on the anchors and carries the new children with them.

The comments need care too. The summaries on OnDrag and OnClick currently say that only the base hero responds, which stops being true, so they have to describe the touched hero and the fallback. The file header should mention the preview input as well, because it otherwise walks through the screen's responsibilities without it.

A play mode test should set up both actors and drive UICamera.currentTouch with each actor as the pressed object. It should pin that a delta of 30 on actor 1 moves only mHeroEvoPos, that the same delta with no pressed object moves only mHeroOriPos, and that a click calls randomAction on the matching actor. It should then check that a double click restores the touched anchor's starting rotation, that a second setData restores both, and that with mTurnTogether on both anchors receive the same angle. A vertical drag, with delta.x at 0, should turn neither.

@@ -6,7 +6,8 @@
  * through doReset and initEvo. addMaterial and deleteMaterial keep the slots in step with the
  * checkmarks of the hero list held by mEvoMain. doHeroEvolution runs its checks,
  * CheckQueryEvolution takes off any worn costume, SendEvolutionProtocol sends the request, and
- * ResultMerEvolution applies the server result and opens the evolution play popup.
+ * ResultMerEvolution applies the server result and opens the evolution play popup. OnDrag, OnClick
+ * and OnDoubleClick let the player turn, animate and straighten whichever preview hero is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 public class cUIHeroDetailHeroEvolution : cUIHeroDetailParent {
 	
+	/// <summary>
+	/// Anchor of the base hero's preview actor. Drags turn the anchor, not the actor under it.
+	/// </summary>
 	public GameObject mHeroOriPos;
+	/// <summary>
+	/// Anchor of the evolved hero's preview actor, turned in the same way as mHeroOriPos.
+	/// </summary>
 	public GameObject mHeroEvoPos;
+	/// <summary>
+	/// When set, a drag on either preview hero turns both by the same amount, and a double click
+	/// straightens both. When not set, each hero is turned on its own.
+	/// </summary>
+	public bool mTurnTogether = false;
 	public cUIHeroMaterial mHeroBase;
 	public cUIHeroMaterial mHeroNext;
 	/// <summary>
@@ -91,6 +103,11 @@
     /// </summary>
     private cActor[] mActor = new cActor[2];
     /// <summary>
+    /// Degrees each anchor has been turned by dragging since its last reset, with the same index
+    /// as mActor. resetActorTurn turns the anchor back by this amount.
+    /// </summary>
+    private float[] mActorTurn = new float[2];
+    /// <summary>
     /// Table data for each required material, kept so HowToGetEvoMaterial can tell whether a slot
     /// has a requirement.
     /// </summary>
@@ -182,6 +199,10 @@
         // uses slot 0, and the second fills slot 1. The base actor always ends up in 0.
         makeActor(hero_base, mHeroOriPos);
         makeActor(hero_next, mHeroEvoPos);
+
+        // The anchors outlive the actors, so turns made on the previous pair are undone here and
+        // the new pair starts at its normal facing.
+        resetAllActorTurn();
 
         mHeroName.text = hero_base.hero_data.mRealName + " <01f97c>+" + hero_base.UpgradeLevelInfo.mCurrStrengthenLevel;
         mHeroEvoName.text = hero_next.hero_data.mRealName;
@@ -909,6 +930,7 @@
 			eve.onClick = true;
 			eve.onPress = true;
 			eve.onDrag = true;
+			eve.onDoubleClick = true;
 			
 			BoxCollider collider = mActor[index].gameObject.AddComponent<BoxCollider>();
 			collider.center = new Vector3(0f, 1f, 0f);
@@ -936,19 +958,92 @@
     }
 
 	/// <summary>
-	/// Only the base hero's anchor turns, by the horizontal drag amount, around the down axis.
+	/// Turns the anchor of the touched preview hero by the horizontal drag amount, around the down
+	/// axis. With mTurnTogether set, both anchors turn by that amount.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
     {
-        mHeroOriPos.transform.Rotate(Vector3.down, delta.x);
+        if (mTurnTogether)
+        {
+            for (int i = 0; i < mActorTurn.Length; ++i)
+            {
+                turnActor(i, delta.x);
+            }
+            return;
+        }
+
+        turnActor(getTouchedActorIndex(), delta.x);
     }
 	
 	/// <summary>
-	/// A click plays a random action on the base hero's actor in slot 0.
+	/// A click plays a random action on the touched preview hero's actor.
 	/// </summary>
 	public void OnClick()
     {
-        mActor[0].randomAction();
+        mActor[getTouchedActorIndex()].randomAction();
+    }
+
+	/// <summary>
+	/// A double click turns the touched preview hero back to its starting facing, or both heroes
+	/// when mTurnTogether is set.
+	/// </summary>
+	public void OnDoubleClick()
+    {
+        if (mTurnTogether)
+        {
+            resetAllActorTurn();
+            return;
+        }
+
+        resetActorTurn(getTouchedActorIndex());
+    }
+
+    /// <summary>
+    /// Index in mActor of the hero the current touch was pressed on. Both actors forward their
+    /// events to this object, so the touch itself is the only thing that tells them apart.
+    /// Anything other than the evolved hero counts as the base hero in slot 0.
+    /// </summary>
+    int getTouchedActorIndex()
+    {
+        if (UICamera.currentTouch == null || UICamera.currentTouch.pressed == null)
+        {
+            return 0;
+        }
+
+        if (mActor[1] != null && UICamera.currentTouch.pressed == mActor[1].gameObject)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns one anchor around its down axis and remembers the angle, so that it can be undone.
+    /// </summary>
+    void turnActor(int index, float angle)
+    {
+        GameObject anchor = (index == 0) ? mHeroOriPos : mHeroEvoPos;
+
+        anchor.transform.Rotate(Vector3.down, angle);
+        mActorTurn[index] += angle;
+    }
+
+    /// <summary>
+    /// Undoes every turn made on one anchor. The rotation the anchor has in the prefab is kept.
+    /// </summary>
+    void resetActorTurn(int index)
+    {
+        turnActor(index, -mActorTurn[index]);
+        mActorTurn[index] = 0f;
+    }
+
+    void resetAllActorTurn()
+    {
+        for (int i = 0; i < mActorTurn.Length; ++i)
+        {
+            resetActorTurn(i);
+        }
     }
 
 	public void doBack()
